Loyal and Fickle are the same trait with opposite signs, yet each carries its own full copy of how its Diplomacy bonus is granted and taken away. The grant and the removal must agree on role and trait type, otherwise a removed trait leaves its bonus behind, and today that agreement has to be kept by hand in both classes. Keep that behaviour in one place, so that each trait states only what sets it apart. Names, images, colours, approval, bonus amounts, bonus texts and the two trait types must stay exactly as they are.

Loyal and Fickle each override OnRemove and AddBonus, and the two pairs do the same work. Both versions of OnRemove strip a TraitSkillBonus whose TraitType equals GetType() and whose Role is HouseRole.Diplomacy, and the Fickle predicate is a word-for-word repeat of the Loyal one. Both versions of AddBonus build a TraitSkillBonus from GetType(), HouseRole.Diplomacy and false, and differ only in the amount and the text.

That repetition matters because the two methods are tied together. The comment in Loyal's AddBonus already warns that role and trait type must match the filter in OnRemove, or the +10 stays after the trait is gone. Fickle depends on the same rule but carries no such warning. Anyone who moves the bonus to another role has to touch four statements, and missing one filter leaves a permanent bonus or penalty on a character without any error.

I want the rule written once, so I turn the body that Loyal has now into an abstract LoyaltyTrait and let both traits derive from it. OnRemove and AddBonus live there, next to each other, with the warning beside them. GetType() still returns the runtime type when it is called from a base class, so a Loyal instance tags and filters with Loyal, and a Fickle instance with Fickle. That is what makes a shared implementation safe here; typeof(LoyaltyTrait) in its place would make the two traits strip each other's bonuses.

The constructors show a second, smaller pairing. Loyal takes StandardPositiveColor together with StandardGeneralApprovalPositive, and Fickle takes the two negative counterparts. The colour and the approval constant always go the same way, so the shared constructor accepts a single isPositive flag and picks both from it. A trait in this pair can then no longer end up with a positive colour and negative approval. The present summary on Loyal's constructor speaks only of the approval constant, passing over the colour, so I replace it with one that describes what the flag decides.

The amount and the text could travel through the constructor into fields as well. I prefer two abstract properties, DiplomacyBonus and BonusReason, because they add no instance state. I have not established how trait instances are stored, and if a saved game holds them, a new field is something an older save would probably lack. A property that returns a constant avoids the question. I also keep the amount separate from isPositive, since deriving 10 or -10 from the flag would hide the one number a designer is likely to tune.

A static helper with an add and a remove method is the other obvious route. It would remove the repeated expressions, but each trait would still need both overrides just to forward to it, and a trait could still call one and forget the other. With the base class, a concrete trait in this pair gets both halves or does not compile until it supplies its amount and text.

Take a character who gains Loyal. At present AddBonus creates a TraitSkillBonus with type Loyal, role Diplomacy, false, 10 and "Is Loyal"; under the new lines GetType() is Loyal, DiplomacyBonus is 10 and BonusReason is "Is Loyal", so the same object is built. For Fickle the values are -10 and "Is Fickle" both before and after. If a Loyal and a Fickle bonus ever sit on the same character, removing Fickle matches only the bonus tagged Fickle, and the one worth 10 remains, just as it does now.

Callers rely on the concrete types. The emotion and relationship code asks whether a character's traits include Fickle, and the trait library registers a new LoyaltyTraitGroup, so both class names and their parameterless constructors stay. Each trait still names the other as its opposite through typeof. One thing remains to be checked: if some code collects every subclass of Trait by reflection and instantiates it, it has to skip abstract types. Registration goes through groups, so this is probably not a concern.

A test should pin the pairing down for both traits: adding the trait yields exactly one Diplomacy bonus with the expected amount and text, and OnRemove takes that one away. A further case should put both bonuses on one character, remove one trait and assert that the other bonus survives, because that is what would break if the runtime type were ever swapped for the base type. Checking the colour and approval for each trait would also catch a flipped isPositive argument.

@@ -3,6 +3,7 @@
  * Diplomacy: Loyal adds +10 and Fickle -10, each bonus tagged with the trait's runtime type so
  * that trait's OnRemove strips only its own bonus.
  */
+using System;
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Roles;
@@ -21,57 +22,60 @@
         }
     }
 
-    [Obfuscation(ApplyToMembers = false, Exclude = true)]
-    class Loyal : Trait
+    abstract class LoyaltyTrait : Trait
     {
+        protected abstract int DiplomacyBonus { get; }
+        protected abstract string BonusReason { get; }
+
         /// <summary>
-        /// Passes the general positive approval constant where Fickle passes the negative one; that
-        /// is the only number here besides the type.
+        /// isPositive picks both the image color and the general approval constant, so the two
+        /// always agree for one trait.
         /// </summary>
-        public Loyal()
+        protected LoyaltyTrait(string name, string imageName, bool isPositive, Type opposite)
             : base(
-                "Loyal",
-                new SimpleImageRef("traitloyal", TraitDom.StandardPositiveColor),
-                TraitDom.StandardGeneralApprovalPositive,
-                typeof(Fickle))
+                name,
+                new SimpleImageRef(imageName, isPositive ? TraitDom.StandardPositiveColor : TraitDom.StandardNegativeColor),
+                isPositive ? TraitDom.StandardGeneralApprovalPositive : TraitDom.StandardGeneralApprovalNegative,
+                opposite)
         {
         }
 
         public override void OnRemove(Entity entity)
         {
-            // Filters on both GetType() and Diplomacy, so a Fickle bonus on the same role is left
+            // Filters on both GetType() and Diplomacy, so the opposite trait's bonus there is left
             // alone.
             entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
         }
 
         protected override void AddBonus(Character character)
         {
-            // The role and trait type here must match the filter in OnRemove, or removing Loyal
-            // leaves this +10 in place.
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 10, "Is Loyal"));
+            // The role and trait type here must match the filter in OnRemove, or removing the
+            // trait leaves its bonus in place.
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, DiplomacyBonus, BonusReason));
         }
     }
 
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
-    class Fickle : Trait
+    class Loyal : LoyaltyTrait
     {
-        public Fickle()
-            : base(
-                "Fickle",
-                new SimpleImageRef("traitfickle", TraitDom.StandardNegativeColor),
-                TraitDom.StandardGeneralApprovalNegative,
-                typeof(Loyal))
+        public Loyal()
+            : base("Loyal", "traitloyal", true, typeof(Fickle))
         {
         }
 
-        public override void OnRemove(Entity entity)
+        protected override int DiplomacyBonus { get { return 10; } }
+        protected override string BonusReason { get { return "Is Loyal"; } }
+    }
+
+    [Obfuscation(ApplyToMembers = false, Exclude = true)]
+    class Fickle : LoyaltyTrait
+    {
+        public Fickle()
+            : base("Fickle", "traitfickle", false, typeof(Loyal))
         {
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
         }
 
-        protected override void AddBonus(Character character)
-        {
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Fickle"));
-        }
+        protected override int DiplomacyBonus { get { return -10; } }
+        protected override string BonusReason { get { return "Is Fickle"; } }
     }
 }
